Following a single message through the session provider means jumping around the class. The work for a connected session sits in a helper at the far end, away from the handler that receives it. The code that republishes a pending message is separated from the request handler by an unrelated query handler. Construction goes through extra locals and a one-use setup method. Please tidy this so that each message's handling reads in one place, and make it clear that the depot and cache never change after construction. Subscriptions, results, depot updates and failure behaviour must all stay exactly as they are.

The provider reacts to three messages, SessionConnected, RequestSession and QuerySession, and the logic for each is short. What makes it slower to read than it should be is where the pieces sit. I want a reader who opens a handler to find its whole story there, or directly beneath it, unless a piece is really shared between handlers.

SessionConnected is the clearest case. Its handler does nothing but pass e.Session to _Add, and _Add holds every decision: ignoring null and disconnected sessions, checking for a session that is already known, adding to fConnections and telling the depot. Those rules are the meaning of the message, yet they sit below the other handlers and a region about something else. The forwarding handler gives no hint that all sessions already known are dropped.

Inside _Add the same idea is written in two shapes. Null or disconnected sessions leave through an early return, while an already known session is handled by wrapping the useful work in an if block. All three are reasons to do nothing, so one guard can carry them: session is null, or it is not connected, or _Find returns something. After the guard, the two statements that matter stand unindented, first fConnections.Add and then fDepot.UpdateSession.

The order of those conditions matters. The null test has to come first, because IsConnected is read on the session itself. The _Find call has to come last, so that Match runs only for a session that is present and connected, as it does now. Short-circuiting of the or operator gives exactly that sequence. I also read e.Session once into a local, which matches the present single read when it is passed as an argument.

Take an empty fConnections and a SessionConnected carrying a connected session A whose User is U. Today _Add passes the first guard, _Find(A) gives null, the list grows to one entry and the depot gets UpdateSession(A, U). With the combined guard all three conditions are false, so the same Add and the same UpdateSession(A, U) follow in the same order.

Now a second message carries a connected session B for which A.Match(B) is true. At present _Find(B) returns A, the if block is skipped, the list stays at one entry and the depot is not called. In the new form the third condition is true and the handler returns, with the same outcome. A message with a null session, or one whose IsConnected is false, returns before _Find in both forms.

RequestSession has a similar split. Its handler ends by calling _Notify with a dynamic cast, and the two _Notify overloads that this can reach live in a region of their own after the QuerySession handler. A reader who wonders what can be bound must skip past an unrelated query to find out. I put the overloads straight after the RequestSession handler, where the comment on the cast already explains them, and the region markers then have no purpose.

The two overloads have identical bodies, and it is tempting to collapse them. I decide against it. A single generic method would let the runtime binder accept any pending message, whereas today a type that fits neither RequestExecuteAction nor ExecuteAction fails at binding, as the comment says. Type tests in the handler would have the opposite trouble: they would need their own failure for other types, and a different exception would replace the binder's. The repetition is two one-line bodies, and it does real work by limiting what can be republished.

The separate overloads probably also fix the static type that PubSub.Publish sees, which may decide who receives the message. That would need checking before anyone replaced them, and it is one more reason to move them untouched. A pending ExecuteAction therefore still binds to the overload with the ExecuteAction parameter and is published from there.

In the constructor, depot and cache are copied into the locals _depot and _cache, and only then into the fields. The locals add no check and no conversion, so direct assignment says the same thing. The fields fDepot and fCache are also not marked readonly, although fConnections beside them is. The constructor is where they get their values, and marking them readonly lets the compiler hold that line for future work.

The subscriptions move into the constructor body as well, because _Subscribe is a private method whose only job is this one chain. I keep the chain as the last statement, after both fields are assigned, so no handler can be registered before the depot and cache are in place. The order SessionConnected, RequestSession, QuerySession is unchanged. The constructor keeps its parameters and their attributes, which matters because the bootstrap code provisions this type by class alone and probably relies on the container to resolve them.

I leave _Find as a separate method. It is used both by the connected-session guard and by the query handler, which falls back to fDepot.FindSession when the list has no match, so folding it into either place would duplicate the Match lookup. I also considered wrapping the list in a small collection type with its own add and find, but that would create another place to visit for a handful of lines, which is the very problem I am trying to reduce.

Since behaviour is meant to be identical, tests should pin what could slip. One publishes a connected session twice and expects a single UpdateSession call with that session's User. Others send a null session and a disconnected one and expect no depot update. For RequestSession, where connecting succeeds, a pending RequestExecuteAction and a pending ExecuteAction should each be published again, and a pending message of another type should still fail at runtime binding.

@@ -28,19 +28,20 @@
 {
 	internal sealed class SessionProvider : ProviderBase
 	{
-		private IObjectDepot fDepot;
-		private IDocCache fCache;
+		private readonly IObjectDepot fDepot;
+		private readonly IDocCache fCache;
 		private readonly IList<ISession> fConnections = new List<ISession>();
 
 		public SessionProvider(IProviderServices services, [NotNull] IObjectDepot depot, [NotNull] IDocCache cache) : base(services)
 		{
-			var _depot = depot;
-			var _cache = cache;
+			fDepot = depot;
+			fCache = cache;
 
-			fDepot = _depot;
-			fCache = _cache;
-
-			_Subscribe();
+			PubSub
+				.Subscribe<SessionConnected>(_Handle)
+				.Subscribe<RequestSession>(_Handle)
+				.Subscribe<QuerySession>(_Handle)
+				;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -50,18 +51,18 @@
 			base.Dispose(disposing);
 		}
 
-		private void _Subscribe()
-		{
-			PubSub
-				.Subscribe<SessionConnected>(_Handle)
-				.Subscribe<RequestSession>(_Handle)
-				.Subscribe<QuerySession>(_Handle)
-				;
-		}
-
 		private void _Handle(SessionConnected e)
 		{
-			_Add(e.Session);
+			var session = e.Session;
+
+			// Null and disconnected sessions are ignored. So is a session that Match already finds
+			// in the list: it neither enters the list twice nor updates the depot again.
+			if (session == null || !session.IsConnected || _Find(session) != null)
+				return;
+
+			fConnections.Add(session);
+
+			fDepot.UpdateSession(session, session.User);
 		}
 
 		private void _Handle(RequestSession e)
@@ -75,17 +76,6 @@
 				_Notify((dynamic) e.PendingMessage);
 		}
 
-		private void _Handle(QuerySession e)
-		{
-			var session = e.Session ?? fCache.FindSession(e.ChronicleId);
-		
-			// The result is written back into the message itself; it can be null when neither the
-			// list nor the depot knows the session.
-			e.Session = _Find(session) ?? fDepot.FindSession(session);
-		}
-
-		#region Request Execute Action
-
 		private void _Notify(RequestExecuteAction m)
 		{
 			PubSub.Publish(m);
@@ -96,21 +86,13 @@
 			PubSub.Publish(m);
 		}
 
-		#endregion
-		private void _Add(ISession session)
+		private void _Handle(QuerySession e)
 		{
-			// Null and disconnected sessions are ignored.
-			if (session == null || !session.IsConnected)
-				return;
-
-			// The duplicate check uses Match, so a session that is already known neither enters
-			// the list twice nor updates the depot again.
-			if (_Find(session) == null)
-			{
-				fConnections.Add(session);
-
-				fDepot.UpdateSession(session, session.User);
-			}
+			var session = e.Session ?? fCache.FindSession(e.ChronicleId);
+		
+			// The result is written back into the message itself; it can be null when neither the
+			// list nor the depot knows the session.
+			e.Session = _Find(session) ?? fDepot.FindSession(session);
 		}
 
 		private ISession _Find(ISession session)
